Make the registration merge scale with the size of the batch. Today SaveResultatInscription queries the database several times for every judoka: competition, judoka, team and event entry. It also walks the XML again from the top each time to find that judoka's element. InscriptionReceived opens a context for every judoka that carries a competitionRemoteId, even when all share one value. A large batch therefore means hundreds of round trips while a client or a screen waits. We want far fewer queries and no repeated scans, with the same records matched, created, updated and acknowledged as now.

The merge loop does its reading one judoka at a time. For each one it runs a Competition query when a competitionRemoteId is there, a Judoka query by id, an Equipe query by id when the batch contains the team, and an EpreuveJudoka query by judoka. None of these uses what the previous turn learned, although the ids in the batch are known before the loop starts.

There is also in-memory cost. To read competitionRemoteId, the loop calls Descendants("judoka") and parses ID attributes until one equals judo.id. With 200 judokas parsed in document order, the first costs one parse and the last costs 200, so 20,100 in total. The scans of xepreuvejudokas and xequipes have the same shape, only cheaper.

InscriptionReceived has a smaller version of the problem. It builds a JudoEntities and queries Competition for each judoka with a non-empty remote id. The judokas of one message probably belong to one competition, so the same question gets asked over and over.

Take 200 judokas that all exist locally under their incoming ids, share one competition remote id and have no team. The present loop sends 200 Competition, 200 Judoka and 200 EpreuveJudoka queries, 600 in all. If I read the rows for the batch's ids up front and remember the competition answer, that becomes one query of each kind, so three, assuming no judoka has several entries. The XML is parsed once per element, 200 times.

For the parsed lists I use ToLookup rather than ToDictionary. A lookup tolerates duplicate keys and keeps their order, so taking the first of a group gives what FirstOrDefault gives today, and a missing key yields an empty group and hence null. A dictionary would throw on a repeated id, which would turn a batch that merges today into a failure.

For the local rows I load judokas, entries and teams with Contains on the ids, in lots of 500, so a very large batch does not become one enormous IN list. 1,200 distinct ids make lots of 500, 500 and 200. Loading the whole tables would be simpler, but it would track rows that the batch never touches and make small merges slower.

I deliberately keep the fallbacks as queries. Judokas are also matched by remoteID and licence, and teams by remoteId. Those are string comparisons made by the database under its own collation, and a dictionary in memory could disagree on case or trailing spaces. They also depend on which values have been saved so far. An id is an integer that the merge never reassigns, so the id answer is the one I can safely hold in memory.

Rows created during the loop need care. A new judoka is saved at once and gets its local id there. If the batch holds incoming ids 300 and 301, and 300 is unknown and is stored as local row 301, the present query finds that row when incoming 301 comes up. An index filled only before the loop would miss it. So each new judoka is put into the index right after its save, and each new team likewise. Whether that match is desirable is a separate question; the result should not move here.

Entries are the delicate part, because the code adds them to the context and they only reach the table at some later save. Suppose incoming 40 is matched by licence to local 7 and gets a new entry, then another new judoka triggers a save, then incoming 7 arrives. Today's query finds the saved entry. A plain preloaded answer would still say there is none and would create a second one. I therefore let the preloaded entries answer only the first visit to a given local judoka: the id is removed from a set as it is used, and any later visit goes to the database.

There is one more trap with entries. FirstOrDefault on EpreuveJudoka has no ordering, so when a judoka has several entries the database decides which comes back. Picking the first of my preloaded group could choose another row. I use the preloaded data only when it holds zero or one entry for that judoka and otherwise run the existing query. That costs one query in the unusual case and removes any doubt about which entry is updated.

The competition check becomes an Any whose answer is kept per remote id for the duration of one call. Only existence was ever used, so nothing is lost by not loading the row. With remote ids A, A and B where B is unknown, InscriptionReceived opens three contexts today and two afterwards; the first two judokas are still answered and the third still skipped. An empty remote id still skips the check and counts as existing. The memory must not outlive the call, since a competition may be created between two messages.

The XML entry lookup has to move below the null check on judo, because indexing by judo.id needs the object. The guard then does what it says for a null judoka, whereas the present scan would dereference it first as soon as the entry list is not empty. The ids collected up front skip nulls for the same reason. I do not expect the reader to yield nulls, but the preparation should not be the thing that fails.

The merge has several users. Screens call it with their own context and ecrase_value false, and a test calls it on an instance built with a null server. So the preparation works only through the DC it is given and never through _server. Rows loaded up front are tracked by that context just as the single reads are. One thing still has to be checked: a caller that passes a context with unsaved additions or deletions of its own could see them take effect at a save inside the loop, after my reads. That is probably not how it is used. Changes made by another machine during the merge are likewise seen slightly earlier or later than today.

Tests should pin results first: a judoka matched by id, one by remoteID, one by licence, a new one, and two judokas sharing a new team. Then come the order-sensitive cases: a batch naming the same judoka twice with a creation in between, and a judoka with two existing entries. A batch of more than 500 ids should cross the lot boundary. For the speed itself, counting the SELECT commands sent through the context's Database.Log is sturdier than timing: for known judokas the count should stay flat as a batch grows within one lot.

@@ -122,13 +122,16 @@
         /// <summary>
         /// Sends one INSCRIPTION_ANSWER per judoka element under valeur, with the judoka's ID (0
         /// when missing) as element text. It skips a judoka whose non-empty competitionRemoteId
-        /// matches no Competition.remoteId. A fresh context is opened for each such check. Nothing
-        /// is written to the database here.
+        /// matches no Competition.remoteId. Each distinct remote id is checked once per message, in
+        /// a context opened for that check. Nothing is written to the database here.
         /// </summary>
         public void InscriptionReceived(TcpClient client, System.Xml.Linq.XElement serverJudo)
         {
 
             System.Xml.Linq.XElement xjudokas = serverJudo.Element("valeur");
+
+            // Answers already obtained, by remote id. They are kept for this message only.
+            Dictionary<string, bool> competitions = new Dictionary<string, bool>();
 
             foreach (System.Xml.Linq.XElement xjudoka in xjudokas.Descendants("judoka"))
             {
@@ -136,16 +139,14 @@
                 string competitionRemoteId = XMLTools.LectureString(xjudoka.Attribute("competitionRemoteId"));
 
                 bool ComeptitionExiste = true;
-                if (!string.IsNullOrEmpty(competitionRemoteId))
+                if (!string.IsNullOrEmpty(competitionRemoteId)
+                    && !competitions.TryGetValue(competitionRemoteId, out ComeptitionExiste))
                 {
                     using (JudoEntities dc = new JudoEntities(_server.GetChaineConnexion()))
                     {
-                        Competition competition = dc.Competition.FirstOrDefault(o => o.remoteId == competitionRemoteId);
-                        if (competition == null)
-                        {
-                            ComeptitionExiste = false;
-                        }
-                    }
+                        ComeptitionExiste = dc.Competition.Any(o => o.remoteId == competitionRemoteId);
+                    }
+                    competitions.Add(competitionRemoteId, ComeptitionExiste);
                 }
 
                 if (!ComeptitionExiste)
@@ -180,33 +181,68 @@
             IList<KernelImpl.Noyau.Structures.Ligue> xligues = KernelManager.Manager.manager.m_JudoData.Structures.LectureLigues(xjudokas, null).ToList();
             IList<KernelImpl.Noyau.Participants.Equipe> xequipes = KernelManager.Manager.manager.m_JudoData.Participants.LectureEquipes(xjudokas, null).ToList();
 
+            // The incoming data is indexed once, so the loop does not scan it again for each
+            // judoka. A lookup keeps the source order, so the first match of a group is the first
+            // match of the list.
+            var xepreuvesParJudoka = xepreuvejudokas.ToLookup(o => o.judoka);
+            var xequipesParId = xequipes.ToLookup(o => o.id);
+            var xelementsParId = xjudokas.Descendants("judoka").ToLookup(o => XMLTools.LectureInt(o.Attribute("ID"), 0));
+
+            // Local judokas and entries whose judoka id appears in the batch, read in lots.
+            List<int> idsJudokas = xjudokass.Where(o => o != null).Select(o => o.id).Distinct().ToList();
+            Dictionary<int, Judoka> judokasParId = new Dictionary<int, Judoka>();
+            List<EpreuveJudoka> entrees = new List<EpreuveJudoka>();
+            foreach (List<int> lot in DecoupeEnLots(idsJudokas))
+            {
+                foreach (Judoka judokaLocal in DC.Judoka.Where(o => lot.Contains(o.id)))
+                {
+                    judokasParId[judokaLocal.id] = judokaLocal;
+                }
+                entrees.AddRange(DC.EpreuveJudoka.Where(o => lot.Contains(o.judoka)));
+            }
+            var entreesParJudoka = entrees.ToLookup(o => o.judoka);
+            // Local judoka ids for which entreesParJudoka can still be trusted.
+            HashSet<int> entreesAJour = new HashSet<int>(idsJudokas);
+
+            // Local teams whose id appears in the batch.
+            Dictionary<int, Equipe> equipesParId = new Dictionary<int, Equipe>();
+            foreach (List<int> lot in DecoupeEnLots(xequipes.Select(o => o.id).Distinct().ToList()))
+            {
+                foreach (Equipe equipeLocale in DC.Equipe.Where(o => lot.Contains(o.id)))
+                {
+                    equipesParId[equipeLocale.id] = equipeLocale;
+                }
+            }
+
+            // Competition answers already obtained, by remote id.
+            Dictionary<string, bool> competitions = new Dictionary<string, bool>();
+
             foreach (KernelImpl.Noyau.Participants.Judoka judo in xjudokass)
             {
                 // present starts as ecrase_value. It is replaced by the incoming present flag only
                 // for judokas that already exist locally.
                 bool present = false;
                 present = ecrase_value;
+                if (judo == null)
+                {
+                    continue;
+                }
                 // Entry record from the XML for this judoka. It may be null, which skips the entry
                 // step further down.
-                KernelImpl.Noyau.Participants.EpreuveJudoka xepreuvejudoka = xepreuvejudokas.FirstOrDefault(o => o.judoka == judo.id);
-
-                if (judo == null)
-                {
-                    continue;
-                }
+                KernelImpl.Noyau.Participants.EpreuveJudoka xepreuvejudoka = xepreuvesParJudoka[judo.id].FirstOrDefault();
                 bool ComeptitionExiste = true;
 
                 // Same competition filter as InscriptionReceived, but it uses the shared context.
                 // A judoka whose XML element is not found is never filtered.
-                XElement xJudoka = xjudokas.Descendants("judoka").FirstOrDefault(o => XMLTools.LectureInt(o.Attribute("ID"), 0) == judo.id);
+                XElement xJudoka = xelementsParId[judo.id].FirstOrDefault();
                 if (xJudoka != null)
                 {
                     string competitionRemoteId = XMLTools.LectureString(xJudoka.Attribute("competitionRemoteId"));
-                    if (!string.IsNullOrEmpty(competitionRemoteId))
-                    {
-                        Competition competition = DC.Competition.FirstOrDefault(o => o.remoteId == competitionRemoteId);
-                        if (competition == null)
-                            ComeptitionExiste = false;
+                    if (!string.IsNullOrEmpty(competitionRemoteId)
+                        && !competitions.TryGetValue(competitionRemoteId, out ComeptitionExiste))
+                    {
+                        ComeptitionExiste = DC.Competition.Any(o => o.remoteId == competitionRemoteId);
+                        competitions.Add(competitionRemoteId, ComeptitionExiste);
                     }
                 }
 
@@ -217,7 +253,8 @@
                 // Matches the judoka by local id, then by non-empty remoteID, then by non-empty
                 // licence. For example, incoming id 12 with no row 12 and an empty remoteID falls
                 // through to the licence lookup.
-                AppGestion.noyau.model.Judoka judoka = DC.Judoka.FirstOrDefault(o => o.id == judo.id);
+                AppGestion.noyau.model.Judoka judoka;
+                judokasParId.TryGetValue(judo.id, out judoka);
                 if (judoka == null && judo.remoteID != "")
                 {
                     judoka = DC.Judoka.FirstOrDefault(o => o.remoteID == judo.remoteID);
@@ -239,6 +276,8 @@
                     judoka.equipe = 0;
                     DC.Judoka.Add(judoka);
                     DC.SaveChanges();
+                    // A later judoka of the batch may carry the id this row has just received.
+                    judokasParId[judoka.id] = judoka;
                 }
                 else
                 {
@@ -259,10 +298,11 @@
                 // Team lookup by id, then by remoteId. A new team is saved at once. An existing
                 // team is updated only when present is true. In every case the judoka is linked to
                 // the local team id, even a new judoka whose present is false.
-                KernelImpl.Noyau.Participants.Equipe xequipe = xequipes.FirstOrDefault(o => o.id == judo.equipe);
+                KernelImpl.Noyau.Participants.Equipe xequipe = xequipesParId[judo.equipe].FirstOrDefault();
                 if (xequipe != null)
                 {
-                    Equipe equipe = DC.Equipe.FirstOrDefault(o => o.id == xequipe.id);
+                    Equipe equipe;
+                    equipesParId.TryGetValue(xequipe.id, out equipe);
                     if (equipe == null)
                     {
                         equipe = DC.Equipe.FirstOrDefault(o => o.remoteId == xequipe.remoteId);
@@ -273,6 +313,7 @@
                         ModifyEquipe(ref equipe, xequipe);
                         DC.Equipe.Add(equipe);
                         DC.SaveChanges();
+                        equipesParId[equipe.id] = equipe;
                     }
                     else
                     {
@@ -287,7 +328,18 @@
                 // and the XML has one, all fields are copied. When one exists and present is true,
                 // everything except classement is updated. A negative observation is stored as 0
                 // (for example -1 becomes 0). Both branches also set the judoka's etat.
-                EpreuveJudoka pok = DC.EpreuveJudoka.FirstOrDefault(o => o.judoka == judoka.id);
+                // The entries read before the loop only answer the first visit to a local judoka,
+                // because a save made in the loop may have stored a new entry since. When a judoka
+                // has several entries, the choice of the row is left to the database.
+                EpreuveJudoka pok = null;
+                if (entreesAJour.Remove(judoka.id) && entreesParJudoka[judoka.id].Count() < 2)
+                {
+                    pok = entreesParJudoka[judoka.id].FirstOrDefault();
+                }
+                else
+                {
+                    pok = DC.EpreuveJudoka.FirstOrDefault(o => o.judoka == judoka.id);
+                }
                 if (pok == null && xepreuvejudoka != null)
                 {
                     pok = new EpreuveJudoka();
@@ -435,5 +487,22 @@
             equipe.pays = xequipe.pays;
             equipe.remoteId = xequipe.remoteId;
         }
+
+        /// <summary>
+        /// Largest number of ids sent to the database in a single query.
+        /// </summary>
+        private const int TAILLE_LOT = 500;
+
+        /// <summary>
+        /// Splits ids into consecutive lots of at most TAILLE_LOT, in order. An empty list gives no
+        /// lot, so no query is sent for it.
+        /// </summary>
+        private static IEnumerable<List<int>> DecoupeEnLots(List<int> ids)
+        {
+            for (int debut = 0; debut < ids.Count; debut += TAILLE_LOT)
+            {
+                yield return ids.GetRange(debut, Math.Min(TAILLE_LOT, ids.Count - debut));
+            }
+        }
     }
 }
